Achievements and best scores that the player earns before Google Play sign-in has finished are never sent to Google Play. Signing in only flips the "active" state and nothing is resent, even though the sign-in log message claims achievements are being checked. The existing routine meant to push earlier achievements builds IDs that do not match the ones used for normal unlocks. A report that fails, for example while offline, is silently lost. After sign-in, and after any failed report, the player's Google Play profile should catch up with every completed achievement and best score.

Today every report to Google Play is gated on `GameServicesActive()`. `SendGSAchievement` and `SendGSLeaderboards` both return without doing anything while `game_services_active` is false. Sign-in is deliberately delayed: `DelayedGoogleSignIn` starts `Social.localUser.Authenticate` only once, from the menus. So any achievement unlocked before the authenticate callback arrives is simply dropped. When `GSAuthenticate(true)` does arrive, it logs "GS Authenticated, checking achievements" and sets the flag, but it checks nothing and reports nothing. The player's local record says the achievement is complete, and the Google Play profile never learns about it.

There is already a method that looks meant to repair exactly this. `ForcePreviousAchievements` walks every `AchieveType` up to `NUM_ACHIEVEMENTS` and reports each one whose `achievements.achieve_complete[i]` is set. It has two problems, though. It builds the platform ID as the literal "SLYDRIS2_" followed by the enum member's name. Meanwhile `SendGSAchievement` reports through `google_ach[id]`. Google Play achievement IDs are the opaque strings held in `google_ach`, so the string this method builds would not match any of them. The second problem is that, unlike its neighbours, the method is not inside `#if RADIAN_GS`. It is also probably never called at the right moment. Nothing in the sign-in path calls it.

The third gap is failure handling. Every `ReportProgress` and `ReportScore` call passes `null` as the callback. If a report fails because there is no network or the session has lapsed, the game never finds out. Scores are probably resent anyway, because `SendGSLeaderboards` is called from gameplay and sends the current bests each time. An achievement, though, is reported only once, at the moment it is unlocked. A failed achievement report is therefore lost for good.

Here is a concrete case. Suppose achievement index 3 is completed during the first game, before sign-in has run. `SendGSAchievement(3)` sees `GameServicesActive()` false and returns. Later `GSAuthenticate(true)` sets `game_services_active = true` and stops there, so `google_ach[3]` is never reported. After the change, the same success path calls a resync. That resync reports `google_ach[i]` at 100 for every completed index, so index 3 included, and then reports `best_score_normal` to `google_lb[0]`. It also reports `best_score_speed` to `google_lb[1]`, provided it is above zero.

For the fix, I want one routine that brings the profile fully up to date: all completed achievements plus both best scores. I want it triggered in two situations. The first is right after a successful authentication. The second is the next time the game reports anything after a previous report failed. The second case needs a small piece of state: a private pending flag on the partial class. It starts false, because the sign-in path always resyncs anyway. A shared result callback sets the flag to true whenever the platform answers false. All existing `null` callbacks become that callback.

`ForcePreviousAchievements` becomes the achievement half of the resync. It keeps its name and stays public, since something elsewhere might call it, but it now reports `google_ach[i]` instead of the constructed string. I am assuming `google_ach` is indexed the same way as `AchieveType`. That is probably true, because `SendGSAchievement(id)` is fed the achievement index and looks it up directly in `google_ach`. It still has to be checked that `google_ach` has an entry for every value below `NUM_ACHIEVEMENTS`. Otherwise the loop would now index past its end, where before it only built a string. The method also moves inside `#if RADIAN_GS` like the other reporting code.

The score half is the body of today's `SendGSLeaderboards`, moved into a private helper so the resync can reuse it. It keeps the existing behaviour of sending the speed score only when `best_score_speed > 0`. `SendGSLeaderboards` keeps its public signature and its `GameServicesActive() && !Application.isEditor` guard. When a resync is pending it runs the full resync, which already includes both scores. Otherwise it just sends the scores as before. `SendGSAchievement` runs the resync first if one is pending, and then always reports `google_ach[id]`. I report the ID explicitly, rather than relying on the resync, because I cannot be sure that `achieve_complete[id]` is already set when `SendGSAchievement` is called. The cost is that the same achievement may occasionally be reported twice at 100%. Google Play treats a repeated unlock as a no-op, so that is harmless.

I considered another option: making `SendGSAchievement` remember unlocks that arrive while signed out, in a queue of IDs. I prefer a full resync driven by `achieve_complete`. That array already is the durable record of what the player has earned, presumably saved with the rest of the achievement data. So a full resync also covers earlier sessions, and it covers achievements earned before this change shipped. A queue held only in memory would forget everything on restart and would duplicate state that already exists.

There are a few details about recursion and ordering. The resync clears the pending flag before issuing any report. If a callback fires synchronously with false, it just sets the flag again. The callback itself never starts another resync, so there is no loop. The next real report call is what retries. The resync keeps the `GameServicesActive() && !Application.isEditor` guard. That keeps the editor, where `GSAuthenticate` can still be invoked, from sending anything. In `GSAuthenticate`, the flag `game_services_active` is set before the resync is called, otherwise the guard would reject it. The failure branch of `GSAuthenticate` stays as it is. A later successful sign-in resyncs everything regardless of the flag.

Callers notice only intended differences. `SendGSAchievement`, `SendGSLeaderboards` and `ShowGSLeaderboard` keep their signatures. `GameServicesActive()` still returns the same flag, so the disabled state of the Google Play menu item is unchanged. `InitGameServices` and `DelayedGoogleSignIn` are untouched. The one visible change is on the player's Google Play profile. It now receives completed achievements and best scores after sign-in and after a failed report, which it did not before. `ForcePreviousAchievements` now sends the real achievement IDs rather than the constructed ones.

A test should pin down four things, using a stubbed social platform. First, completing an achievement while signed out and then authenticating should produce exactly one progress report for its `google_ach` entry. Second, an authentication that fails should report nothing. Third, a report callback answering false should cause the next `SendGSAchievement` or `SendGSLeaderboards` call to resend every completed achievement and the scores. Fourth, with `best_score_speed` at 0, only `google_lb[0]` should receive a score.

@@ -29,6 +29,9 @@
     public static float UI_TOUCH_BUFFER = 10f;
     public static float UI_SELECT_BUFFER = 10f;
 
+    // set when a report to game services fails, so everything is sent again on the next report
+    private bool gs_resync_pending = false;
+
     public void AnalyticsEvent2(string id, string data1_id, object data1, string data2_id, object data2)
     {
         Analytics.CustomEvent(id, new System.Collections.Generic.Dictionary<string, object> { { data1_id, data1 }, { data2_id, data2 } });
@@ -150,6 +153,7 @@
         {
             Debug.Log("GS Authenticated, checking achievements");
             game_services_active = true;
+            ResyncGameServices();
         }
         else
         {
@@ -158,19 +162,43 @@
         }
     }
 
+    // resends every completed achievement and both best scores, e.g. after signing in
+    // or after an earlier report could not be delivered
+    private void ResyncGameServices()
+    {
+#if RADIAN_GS
+        if (GameServicesActive() && !Application.isEditor)
+        {
+            gs_resync_pending = false;
+            ForcePreviousAchievements();
+            ReportGSScores();
+        }
+#endif
+    }
+
+    private void GSReportResult(bool success)
+    {
+        if (!success)
+        {
+            gs_resync_pending = true;
+            Debug.Log("GS report failed, will resend later");
+        }
+    }
+
     public void ForcePreviousAchievements()
     {
+#if RADIAN_GS
         if (GameServicesActive() && !Application.isEditor)
         {
             for (int i = 0; i < (int)AchieveType.NUM_ACHIEVEMENTS; i++)
             {
                 if (achievements.achieve_complete[i])
                 {
-                    string platform_id = "SLYDRIS2_" + ((AchieveType)i).ToString();
-                    UnityEngine.Social.ReportProgress(platform_id, 100.0f, null);
+                    UnityEngine.Social.ReportProgress(google_ach[i], 100.0f, GSReportResult);
                 }
             }
         }
+#endif
     }
 
     public void SendGSLeaderboards()
@@ -178,13 +206,23 @@
 #if RADIAN_GS
         if (GameServicesActive() && !Application.isEditor)
         {
-            string platform_id = google_lb[0];
-            UnityEngine.Social.ReportScore(best_score_normal, platform_id, null);
-            if (best_score_speed > 0)
-            {
-                platform_id = google_lb[1];
-                UnityEngine.Social.ReportScore(best_score_speed, platform_id, null);
-            }
+            if (gs_resync_pending)
+                ResyncGameServices();
+            else
+                ReportGSScores();
+        }
+#endif
+    }
+
+    private void ReportGSScores()
+    {
+#if RADIAN_GS
+        string platform_id = google_lb[0];
+        UnityEngine.Social.ReportScore(best_score_normal, platform_id, GSReportResult);
+        if (best_score_speed > 0)
+        {
+            platform_id = google_lb[1];
+            UnityEngine.Social.ReportScore(best_score_speed, platform_id, GSReportResult);
         }
 #endif
     }
@@ -194,7 +232,9 @@
 #if RADIAN_GS
         if (GameServicesActive() && !Application.isEditor)
         {
-            UnityEngine.Social.ReportProgress(google_ach[id], 100.0f, null);
+            if (gs_resync_pending)
+                ResyncGameServices();
+            UnityEngine.Social.ReportProgress(google_ach[id], 100.0f, GSReportResult);
         }
 #endif
     }
